Card authors can give only one picture, so where the carrier has full card art the small thumbnail is stretched to serve as that too. Let a card optionally bring its own full card art, with or without a thumbnail; existing cards should look as they do now.

A card already has an optional normal map for its full card art, yet no way to give the art itself. When the description is created, the PNG in ThumbnailPng is loaded into one texture, which becomes d.thumbnail and, where the carrier has an overrideBackGroundMaterialTexture, also the source of the sprite that replaces it. An image that reads well as a thumbnail is probably not the one an author wants across the whole card, and everything hangs on ThumbnailPng being set and loading.

I add an optional FullArtPng next to the two existing PNG fields and fall back to the thumbnail when it is absent or fails to load. Fishy Cards sets only ThumbnailPng through the object initializer, so an additive field leaves that code compiling and its result unchanged. I could pick the art inside the present thumbnail check, but then a card with only full art would have it silently ignored. So the two pictures are handled separately: the thumbnail is set if it loaded, and the art is chosen afterwards. I load the art only when the carrier has full card art, since otherwise the texture would be made for nothing.

Take a carrier with full art and a 256x256 thumbnail. Today the sprite's rect is 256 by 256, and without FullArtPng it stays so. With a 1024x512 FullArtPng, d.thumbnail is still the 256x256 texture while the sprite spans 1024 by 512. If only FullArtPng is given, the carrier's thumbnail remains and the art is replaced.

If neither picture loads, the carrier keeps both of its own, as it does now for a broken thumbnail. The comment on ThumbnailPng has to say that it stands in for the art only when no separate art is usable. A test should pin the thumbnail-only case, both pictures with different sizes, art alone, and broken art falling back to the thumbnail.

@@ -52,8 +52,11 @@
 	/// </summary>
 	public string Carrier;
 
-	/// <summary>PNG shown as the card's thumbnail; where the carrier has full card art, it replaces that too.</summary>
+	/// <summary>PNG shown as the card's thumbnail; without a usable <see cref="FullArtPng"/> it replaces the carrier's full card art too.</summary>
 	public byte[] ThumbnailPng;
+
+	/// <summary>Optional PNG for the full card art, used where the carrier has such art; omit it to use the thumbnail.</summary>
+	public byte[] FullArtPng;
 
 	/// <summary>Optional PNG used as the normal map of the full card art; omit it to use a flat grey.</summary>
 	public byte[] FullArtNormalPng;
@@ -256,20 +259,22 @@
 		CardText.Register(d.displayName, card.Name);
 		CardText.Register(d.description, card.Description ?? "");
 
-		if (card.ThumbnailPng != null)
-		{
-			// A PNG that fails to load keeps the carrier's thumbnail and full card art.
-			var texture = LoadPng(card.ThumbnailPng);
-			if (texture != null)
+		if (card.ThumbnailPng != null || card.FullArtPng != null)
+		{
+			// A PNG that fails to load counts as not given; the carrier's own picture then stays.
+			var thumbnail = card.ThumbnailPng != null ? LoadPng(card.ThumbnailPng) : null;
+			if (thumbnail != null)
+				d.thumbnail = thumbnail;
+			if (carrier.overrideBackGroundMaterialTexture != null)
 			{
-				d.thumbnail = texture;
-				// Where the carrier has full card art, the thumbnail replaces it.
-				if (carrier.overrideBackGroundMaterialTexture != null)
+				// The card's own full art comes first, then its thumbnail.
+				var art = (card.FullArtPng != null ? LoadPng(card.FullArtPng) : null) ?? thumbnail;
+				if (art != null)
 				{
 					// The sprite spans the whole texture with a centered pivot at 100 pixels per
 					// unit.
-					var sprite = UnityEngine.Sprite.Create(texture,
-						new UnityEngine.Rect(0, 0, texture.width, texture.height),
+					var sprite = UnityEngine.Sprite.Create(art,
+						new UnityEngine.Rect(0, 0, art.width, art.height),
 						new UnityEngine.Vector2(0.5f, 0.5f), 100f);
 					sprite.hideFlags = UnityEngine.HideFlags.HideAndDontSave;
 					d.overrideBackGroundMaterialTexture = sprite;
